After a manager sets or clears a PIN, the staff list reloads and loses track of who was selected. The selection either points at the old record, which still shows the pre-save PIN state, or ends up empty, so a second change fails with "Choose a person first." Loads can also overlap. The initial load may still be running when a save reloads, and the two can leave duplicate rows or older data on screen. After a save, the roster should show the fresh PIN state once per person, and the same person should stay selected.

The view model loads the roster in two situations. The constructor fires `LoadAsync` without awaiting it, and `SaveAsync` awaits it at the end of every successful save. `LoadAsync` clears `Staff` first and only then awaits `_people.ListAsync()`, and it adds the results after that await. `SelectedPerson` is an observable field holding a `CashierRecord` instance, and nothing in the load touches it.

That gives two separate faults. The first concerns the selection. The save's own comment says the reload rebuilds every `Staff` entry, so after it the collection holds new record instances. `SelectedPerson` still refers to the instance the manager picked before the save. That instance probably carries the PIN status as it was before the change, which is exactly what the reload was meant to refresh. If the bound list control drops its selection when its item is removed by `Staff.Clear()`, which is common, `SelectedPerson` becomes null instead. In that case the next press of set or clear stops at "Choose a person first." even though the manager just worked on that person.

The second fault is interleaving. `Staff.Clear()` runs before the await and the adds run after it, so two loads in flight can interleave. The constructor's load is fire-and-forget, so a manager who picks someone and saves quickly can start the save's reload while the first load is still waiting. For example, load one clears and waits, then load two clears and waits. If load two's results arrive first, it adds N rows, and load one then adds its own N rows. The list ends up with 2N entries, and half of them were fetched before the save.

For the overlap I want the newest load to win and every older one to be discarded. I add a private counter, `_loadVersion`, that each call of `LoadAsync` increments before it awaits. After the fetch returns, the load compares its number with the field and returns without touching `Staff` if a newer load has started since. The continuations resume on the UI thread, so a plain int needs no locking. I also move the clear after the fetch. The clear and the fill then happen together with no await between them, and the list is never left empty while the store is being queried.

I considered keeping the task returned by the constructor's load and awaiting it in `SaveAsync` before reloading. That only covers the pairing of the constructor and a save. A version number covers any two loads, and the check sits in one place. I also considered updating the single changed entry in place instead of reloading. That would keep the selected instance, but it needs the fresh PIN state for that one person, and the store gives no way to fetch it here. The full reload is also what the existing comment promises.

For the selection, `LoadAsync` reads `SelectedPerson` after the fetch and before `Staff.Clear()`. This matters because clearing may make the view null out the selection. The value read at that point is also whatever the manager has chosen most recently, even if they changed it while the fetch was running. After the new entries are added, the load picks the entry whose `UserId` equals the remembered one. I compare with the static `Equals(object, object)` because the type of `UserId` is defined elsewhere, and that comparison works whether it is a string, a number or a Guid. If the person is no longer in the list, the lookup yields null and the selection is cleared. That is correct because they can no longer be edited. If nothing was selected, the selection is left alone. The constructor's initial load therefore behaves as it does today.

Take an example with A and B on the roster and B selected. The manager sets B's PIN. Today the message reads "B's PIN is set." but the selection is either the stale B record or nothing. With the fix, the reload replaces both entries and then points `SelectedPerson` at the new B record, so the view shows B selected with the new PIN state. Clearing B's PIN straight after that goes through instead of stopping at the choose-a-person message. The overlap example now ends differently too. Load one sees that `_loadVersion` has moved on and returns, and only load two's N rows are shown.

No other part of the save changes. The checks on role, person and length keep their order and their message texts. Hashing still runs off the UI thread, and the audit entry is still written only after the store call. `LoadAsync` stays private and keeps its signature, and the commands and their names are unchanged. The comment above the reload in `SaveAsync` and the summary at the top of the file should now say that the same person stays selected. No other comment becomes false.

A test should use a fake store whose `ListAsync` returns new instances on each call. After a set, it should check that `SelectedPerson` is the new instance with the same `UserId`, and that a following clear reaches the store. A second test should hold the constructor's fetch open until a save's reload has completed, then release it and check that `Staff` holds exactly one entry per person, taken from the later fetch.

@@ -2,7 +2,7 @@
  * Lets a manager set or clear a staff member's PIN. Each save checks the role, the chosen person
  * and the PIN length, in that order. It then hashes off the UI thread, stores the hash and writes
  * an audit entry naming both people. Finally it reloads the staff list so the PIN status shows the
- * change.
+ * change, keeping the same person selected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +22,8 @@
     private readonly TillSession _session;
     private readonly Navigator _nav;
     private readonly TimeProvider _clock;
+    // Counts loads so that one overtaken by a newer load discards its results.
+    private int _loadVersion;
 
     [ObservableProperty] private CashierRecord? _selectedPerson;
     [ObservableProperty] private string _message = "";
@@ -37,9 +39,21 @@
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
+        var people = await _people.ListAsync();
+        // A newer load started while this one waited (the constructor's load can still be running
+        // when a save reloads), so its results would be older or duplicated.
+        if (version != _loadVersion)
+            return;
+        // Read before clearing, as clearing can make the view drop its selection.
+        var selected = SelectedPerson;
         Staff.Clear();
-        foreach (var person in await _people.ListAsync())
+        foreach (var person in people)
             Staff.Add(person);
+        // The entries are new instances, so select the same person again by id; someone no
+        // longer listed leaves nothing selected.
+        if (selected is not null)
+            SelectedPerson = Staff.FirstOrDefault(p => Equals(p.UserId, selected.UserId));
     }
 
     [RelayCommand]
@@ -81,7 +95,8 @@
         Message = pin is null
             ? $"{person.DisplayName}'s PIN is cleared: they choose a new one when they next sign in."
             : $"{person.DisplayName}'s PIN is set.";
-        // Reloading rebuilds every Staff entry, so the list reflects the new PIN state.
+        // Reloading rebuilds every Staff entry, so the list reflects the new PIN state, and the
+        // same person stays selected for a further change.
         await LoadAsync();
     }
 
